Starting a modification of an order, by logistics or by OZ, replaces a requested due date that falls on the current day. An order due today opens on the order page with a due date two weeks later and a toast about the adjustment, although today is not in the past. Whether it happens can even depend on the hour. A due date of today must be carried over unchanged and without the toast, in both flows. Dates before today must still move to 14 days from now with the toast, and missing dates must still get that default silently.

Both modification starts prefill the order page with the requested due date of the order. They first assign USER_PozadovaneDatumSplatnosti, or DateTime.Now.AddDays(14) when it is null, and a moment later compare the stored value with DateTime.Now. If it is smaller, they show the toast "Upravuji požadovanou splatnost" and overwrite the value with now plus 14 days.

The cause of the problem is the right-hand side of that comparison. A due date is a calendar day, but DateTime.Now carries the time of day. A value picked as a plain date probably has a midnight time part, and midnight of today is smaller than any later moment of today. So the check that is meant to catch dates in the past also catches the current day, practically from its first instant on.

Take an order with a requested due date of 10 March 2025 00:00, opened for modification on 10 March 2025 at 09:30. Under the present lines 00:00 is less than 09:30, the toast appears and the due date becomes 24 March 2025 09:30. The user asked for today and gets two weeks later. When whole days are compared, 10 March is not before 10 March, so the value stays 10 March 2025 00:00 and no toast is shown.

Values with a time part behave even more oddly. The default is itself built from the current time, so an order prefilled on 24 February 2025 at 14:05 may well carry 10 March 2025 14:05. Opened on 10 March at 09:30 it is kept today; opened at 15:00 the same day it is moved to 24 March 15:00. Nothing about the order differs between the two, only the hour. By calendar day it is kept in both cases. A due date of 9 March 2025 18:00 is still before today, so it still moves to now plus 14 days with the toast.

The smallest remedy would be to change the two comparisons in place. I prefer to put the rule in one private method, UrcitPozadovanouSplatnost, and let both starts assign its result. The logistics and OZ flows are meant to follow the same due-date rule, and the comment in the OZ start says so, yet each spells out the default, the comparison and the reset for itself. Correcting a copied condition twice leaves the same trap for the next change; one method makes the claim in that comment true by construction.

Another option is to cut the incoming value down to its date and store that. I leave it alone: it would also change future dates that carry a time, and the order page or the server may rely on the value as it stands. The method therefore uses the Date part only for the comparison and returns the caller's value untouched when it is acceptable. For the same reason the default stays DateTime.Now plus 14 days, including its time of day, and does not become a midnight value.

The missing date needs its own branch. Today a null becomes now plus 14 days and then passes the check, so no toast appears. The method returns the default for null before it reaches the comparison, which keeps that case silent. The toast belongs only to a date that the user really gave and that is really over. The current time is read once, so the default and the comparison rest on the same moment even if a call straddles midnight.

The intermediate state changes slightly. At present the state field briefly holds the outdated date, then the note is copied, then the date is corrected. With the method the field receives its final value in a single assignment, and the toast, when there is one, comes just before the note is copied. Navigation to "/objednavka/" still happens after all of this, so the order page sees the same finished fields. The logistics start is called from an approval button with just the order item, and neither public signature changes.

One thing still has to be checked: whether the order page or the server applies its own lower limit to the due date. If something there also compares against the current time, an order due today could be refused or shifted later in the process. That would be a separate rule in a separate place, and this correction does not make it worse, since it only stops the replacement at the start of the modification.

A test should pin down both starts with the same cases: a due date of DateTime.Today is carried over exactly and raises no toast; yesterday, even at 23:59, gives a date 14 days ahead and one toast; null gives a date 14 days ahead and no toast; a future date with a time part comes through with that time intact. Because the clock is read directly, the expected 14-day values need a small tolerance, and a run exactly at midnight could mislead. The today case is the one that fails under the present comparison.

@@ -408,6 +408,38 @@
 
         #region Akce ovlivňující objednávky a jejich stav
         /// <summary>
+        /// Days added to the current time when an order has no usable requested due date.
+        /// </summary>
+        private const int VychoziSplatnostDnu = 14;
+
+        /// <summary>
+        /// Returns the due date to prefill on the order page. Whole calendar days are compared, so
+        /// a due date of today is still valid at any hour. An accepted date is returned unchanged,
+        /// including its time part.
+        /// </summary>
+        private DateTime UrcitPozadovanouSplatnost(DateTime? pozadovanaSplatnost)
+        {
+            // Read once, so the default and the comparison rest on the same moment.
+            var ted = DateTime.Now;
+            var vychoziSplatnost = ted.AddDays(VychoziSplatnostDnu); // standardní lhůta
+
+            // A missing date gets the default silently; there is no user's choice to correct.
+            if (pozadovanaSplatnost is null)
+            {
+                return vychoziSplatnost;
+            }
+
+            // Only a day before today is replaced, and the user is told about it.
+            if (pozadovanaSplatnost.Value.Date < ted.Date)
+            {
+                _toastService.ShowToast("INFO", "Upravuji požadovanou splatnost");
+                return vychoziSplatnost;
+            }
+
+            return pozadovanaSplatnost.Value;
+        }
+
+        /// <summary>
         /// Spuštění modifikace objednávky logistikem.
         /// </summary>
         public async Task OBJEDNAVKA_LOGISTIK_MODIFIKOVAT_START(ObjednavkaItem? objednavka)
@@ -432,17 +464,10 @@
             _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_vyjadreniLOGISTIK = string.Empty;
             _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_vyjadreniLOGISTIKinterni = string.Empty;
 
-            // A missing requested due date becomes now plus 14 days.
-            _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti = objednavka.USER_PozadovaneDatumSplatnosti ?? DateTime.Now.AddDays(14);
+            // A missing requested due date, or one before today, becomes now plus 14 days.
+            // Example: a date of yesterday becomes today plus 14 days, a date of today is kept.
+            _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti = UrcitPozadovanouSplatnost(objednavka.USER_PozadovaneDatumSplatnosti);
             _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_poznamka = objednavka.USER_Poznamka;
-
-            // A date in the past is also reset to now plus 14 days with a toast. Example: a date
-            // of yesterday becomes today plus 14 days.
-            if (_Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti < DateTime.Now) //kontrola požadovaného datumu dodání
-            {
-                _toastService.ShowToast("INFO", "Upravuji požadovanou splatnost");
-                _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti = DateTime.Now.AddDays(14); // reset na standardní lhůtu
-            }
 
             // Navigation comes last so the order page finds all fields above already set.
             _globalData.NavigateToUrl("/objednavka/"); // Naviguje na stránku objednávky/poptávky
@@ -471,16 +496,10 @@
             _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_vyjadreniLOGISTIK = string.Empty;
             _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_vyjadreniLOGISTIKinterni = string.Empty;
 
-            // Same due-date rule as the logistics start: missing or past dates become now plus 14
-            // days.
-            _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti = objednavka.USER_PozadovaneDatumSplatnosti ?? DateTime.Now.AddDays(14);
+            // Same due-date rule as the logistics start: missing dates and dates before today
+            // become now plus 14 days.
+            _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti = UrcitPozadovanouSplatnost(objednavka.USER_PozadovaneDatumSplatnosti);
             _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_poznamka = objednavka.USER_Poznamka;
-
-            if (_Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti < DateTime.Now) //kontrola požadovaného datumu dodání
-            {
-                _toastService.ShowToast("INFO", "Upravuji požadovanou splatnost");
-                _Page_ObjednavkaPoptavkaNabidka_State.OBJEDNAVKAPOPTAVKA_USER_PozadovaneDatumSplatnosti = DateTime.Now.AddDays(14); // reset na standardní lhůtu
-            }
 
             _globalData.NavigateToUrl("/objednavka/"); // Naviguje na stránku  objednávky/poptávky
         }
